The unit of work's two transaction flags do not reliably reflect whether a transaction is open. After one transaction commits, a second one begun on the same unit of work is not rolled back on disposal even if it is never committed. An explicit rollback, or a failed commit that rolls back, leaves the unit marked as open, so disposal rolls back a second time. If that disposal rollback throws, the connection is never closed. The unit should support several transactions one after another, but refuse to begin one while another is still open. Disposal should roll back only a transaction that is really open, and it should always close the connection.

Today the class tracks its transaction with two public flags. BeginTran and BeginTranAsync set IsTran to true. Commit and CommitAsync set IsTran to false and IsCommit to true. Nothing else touches them. Dispose and DisposeAsync roll back when IsTran is true and IsCommit is false, and then call Db.Close. The header comment describes one straight path: begin, work, commit, dispose. Any other path leaves the flags out of step with the real state of the tenant transaction.

The worst case is reuse. IsCommit is never reset, so once one transaction has committed, the flag stays true for the life of the object. Take the sequence BeginTran, Commit, BeginTran, then an exception in the work, then Dispose. After the second BeginTran, IsTran is true and IsCommit is still true. Dispose evaluates IsTran && !IsCommit as false, skips the rollback and only closes the connection. The second transaction is never rolled back by the unit of work that promises to do exactly that.

The explicit rollback paths have the opposite problem. The summary on RollbackTran already admits it does not clear IsTran. So BeginTran, RollbackTran, Dispose gives a second Tenant.RollbackTran call from Dispose on a transaction that is already gone. The commit failure path is the same. The catch block in Commit and CommitAsync rolls back and rethrows, and the comment there says it leaves IsTran true and IsCommit false. That is exactly the condition Dispose uses to roll back again. Whether a second rollback is harmless depends on SqlSugar's handling of a tenant with no open transaction, which probably varies. The unit of work should not depend on it.

Finally, Dispose calls Db.Close after the rollback with no protection. If the rollback in Dispose throws, the close never runs, even though the header promises that Dispose always closes the connection. The double rollback above is one likely way for that rollback to throw, so the two defects feed each other.

I want one simple invariant. IsTran is true exactly while a transaction that this object began is still open. IsCommit records whether the most recent transaction ended in a commit. Beginning sets IsTran true and IsCommit false. Every way of ending sets IsTran false, and IsCommit follows the outcome: a successful commit, an explicit rollback, or a rollback after a failed commit. To keep that in one place, I add a small private helper that ends the transaction with a given outcome. Commit, the rollback methods and the failure paths all go through it.

I considered replacing the two booleans with a private state enum. That is cleaner inside the class, but IsTran and IsCommit are public auto-properties with setters and are probably declared on IUnitOfWork. Other code may read or even set them. So they stay as they are, with the same names and meaning, and only the points where they change move. I also keep the Dispose condition IsTran && !IsCommit literally. Under the new invariant it is equivalent to IsTran, but keeping it means anything that sets the flags directly still gets today's test.

Beginning while a transaction is already open now throws an InvalidOperationException with a message that says to commit or roll back first. This check runs before Tenant.BeginTran, so the tenant is not touched. Nesting is not something this class ever modelled. The flags cannot represent two levels. A single Commit would end the outer transaction's bookkeeping too, and a nested tenant begin probably fails or is ignored, depending on the provider. Failing early and clearly is better than guessing which of those happens. A caller that begins once per unit of work sees no difference.

For the rollback methods, Tenant.RollbackTran or RollbackTranAsync runs inside a try, and the flags are cleared in a finally. If the tenant rollback itself throws, the exception still reaches the caller, but the unit no longer claims an open transaction. Dispose then does not attempt a third rollback. It just closes the connection, which should discard any remaining transaction at the connection level. The same pattern wraps the rollback inside the commit catch blocks, so a failed commit leaves IsTran false and IsCommit false. The original commit exception is still rethrown unless the rollback throws its own, which matches today's behaviour. The comment beside the commit catch is rewritten to say this, and the summary on RollbackTran is rewritten to say it ends the transaction.

Dispose and DisposeAsync now call RollbackTran and RollbackTranAsync rather than the tenant directly, so disposal also clears the flags. The rollback sits in a try with Db.Close in the finally, which makes the header's promise that the connection is always closed actually true. A second Dispose after the first therefore finds IsTran false and only calls Db.Close again. That matches today for the committed path, and I add no disposed guard.

With the new code the reuse example runs like this. The first BeginTran sets IsTran true and IsCommit false, and Commit sets them to false and true. The second BeginTran passes the open check and sets them back to true and false. Dispose sees IsTran true and IsCommit false, rolls back, clears IsTran, and closes. For BeginTran, RollbackTran, Dispose, the explicit rollback leaves IsTran false, so Dispose skips the rollback and only calls Db.Close. Today the same sequence rolls back twice.

Callers that follow the documented order see no change. BeginTran, work, Commit, Dispose still commits once and closes once, with the flags at false and true afterwards as before. The visible changes are these: a second begin on an open transaction now throws; the flags read false after an explicit or failed-commit rollback; disposal closes the connection even when its rollback fails. The header comment is rewritten to state the lifecycle and the invariant, since its current wording only covers the straight path.

Tests should pin down several cases with a mocked ITenant. Begin, commit, begin, dispose must issue exactly one rollback. Begin, rollback, dispose must issue exactly one rollback. A commit that throws must issue one rollback, rethrow, and leave a following Dispose with no further rollback. A Dispose whose rollback throws must still call Close. Begin twice must throw before the tenant's second BeginTran is called. Each case should be mirrored for the async methods, including DisposeAsync.

@@ -1,7 +1,11 @@
 /*
- * Wraps a SqlSugar tenant transaction with two flags, IsTran and IsCommit, that disposal reads to
- * roll back work begun but never committed. The expected order is BeginTran or BeginTranAsync,
- * then the work, then Commit or CommitAsync, then Dispose, which always closes the connection.
+ * Wraps a SqlSugar tenant transaction with two flags. IsTran is true exactly while a transaction
+ * begun here is still open; IsCommit tells whether the most recent transaction ended in a commit.
+ * The expected order is BeginTran or BeginTranAsync, then the work, then Commit or CommitAsync,
+ * then Dispose. Several transactions may run one after another on the same unit of work, but not
+ * two at once: beginning while one is open throws. Commit, a failed commit and both rollback
+ * methods all end the open transaction, so disposal rolls back only a transaction that is still
+ * open, and it always closes the connection, even when that rollback fails.
  */
 using SqlSugar;
 using System;
@@ -35,14 +39,20 @@
         try
         {
             // If the commit throws, the transaction is rolled back and the exception rethrown,
-            // leaving IsTran true and IsCommit false.
+            // leaving IsTran false and IsCommit false so that disposal does not roll back again.
             Tenant.CommitTran();
-            IsTran = false;
-            IsCommit = true;
+            EndTran(committed: true);
         }
         catch (Exception)
         {
-            Tenant.RollbackTran();
+            try
+            {
+                Tenant.RollbackTran();
+            }
+            finally
+            {
+                EndTran(committed: false);
+            }
             throw;
         }
     }
@@ -51,57 +61,106 @@
         try
         {
             await Tenant.CommitTranAsync();
-            IsTran = false;
-            IsCommit = true;
+            EndTran(committed: true);
         }
         catch (Exception)
         {
-            await Tenant.RollbackTranAsync();
+            try
+            {
+                await Tenant.RollbackTranAsync();
+            }
+            finally
+            {
+                EndTran(committed: false);
+            }
             throw;
         }
     }
     public void BeginTran()
     {
+        EnsureNoOpenTran();
         Tenant.BeginTran();
         IsTran = true;
+        IsCommit = false;
     }
     public async Task BeginTranAsync()
     {
+        EnsureNoOpenTran();
         await Tenant.BeginTranAsync();
         IsTran = true;
+        IsCommit = false;
     }
 
     /// <summary>
-    /// Does not clear IsTran, so a later Dispose with IsCommit false calls rollback again.
+    /// Rolls back and ends the open transaction, clearing IsTran even if the rollback throws,
+    /// so a later Dispose does not roll back again.
     /// </summary>
     public void RollbackTran()
     {
-        Tenant.RollbackTran();
+        try
+        {
+            Tenant.RollbackTran();
+        }
+        finally
+        {
+            EndTran(committed: false);
+        }
     }
     public async Task RollbackTranAsync()
     {
-        await Tenant.RollbackTranAsync();
+        try
+        {
+            await Tenant.RollbackTranAsync();
+        }
+        finally
+        {
+            EndTran(committed: false);
+        }
     }
 
     public void Dispose()
     {
-        // A transaction begun and not committed is rolled back here; after a successful commit
-        // only the connection is closed.
-        if (IsTran && !IsCommit)
+        // A transaction that is still open is rolled back here; after a commit or an explicit
+        // rollback only the connection is closed. The connection is closed even if the rollback throws.
+        try
         {
-            this.Tenant.RollbackTran();
+            if (IsTran && !IsCommit)
+            {
+                RollbackTran();
+            }
         }
-
-        Db.Close();
+        finally
+        {
+            Db.Close();
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (IsTran && !IsCommit)
+        try
         {
-            await this.Tenant.RollbackTranAsync();
+            if (IsTran && !IsCommit)
+            {
+                await RollbackTranAsync();
+            }
         }
+        finally
+        {
+            Db.Close();
+        }
+    }
 
-        Db.Close();
+    private void EnsureNoOpenTran()
+    {
+        if (IsTran)
+        {
+            throw new InvalidOperationException("A transaction is already open on this unit of work; commit or roll it back before beginning another.");
+        }
+    }
+
+    private void EndTran(bool committed)
+    {
+        IsTran = false;
+        IsCommit = committed;
     }
 }
